When Execute fails on the 3D Canny detector, the object is left half reset. The outputImage property reads null, but the engine still holds the view that Execute supplied. If supplying that view is what fails, the measurement of an earlier run stays bound as though it were current. An error during the cleanup can also replace the error that caused the failure. After any failed run, property and engine should agree, the measurement should be unbound, and the caller should get the original exception, with any cleanup trouble recorded on it. Successful runs must not change.

Execute has two jobs around the base step. It supplies a 1-by-1 UINT8 view when the caller set no output, and it binds the measurement once the run has returned. It already tries to tidy up on failure, with a catch that clears m_outputImage, sets the measurement's interface to IntPtr.Zero and rethrows. The intent is right, but the cleanup is incomplete in three ways.

The first gap is the output view. The supplied view goes in through the outputImage property, whose setter hands it to the engine with SetImage and also keeps it in the field. The catch only nulls the field. Suppose a detector has no output set and base.Execute throws. Today the property reads null afterwards, while the engine's "outputImage" parameter still refers to the supplied view. The engine has probably resized that view by then, so a large buffer may stay alive until the next run or until disposal. With the new lines the same failure ends in SetImage("outputImage", null), and both sides agree that there is no output.

The second gap is the position of the try. The allocation and the property assignment come before it, so an exception from either skips the cleanup altogether. Take a detector that has completed one run, whose caller then sets outputImage to null and runs it again, and suppose the allocation throws. At present the catch is never reached, so outputMeasurement remains bound to the pointer from the first run and still looks like a valid result. If the same second run fails a moment later, inside base.Execute, the measurement is unbound. The state after a failure should not depend on which step failed, so I move the allocation inside the try.

The third gap is that the cleanup itself can throw. A SetInterface call that fails inside the catch replaces the exception in flight, and the caller then sees the error from the tidying instead of the reason the run failed. Resetting the engine parameter adds another call that could do this, so fixing the first gap without this one would make masking more likely. Each cleanup step therefore gets its own try, and a failure in the first does not prevent the second from running.

I do not want to swallow those secondary errors silently, because they can explain odd behaviour later. Wrapping everything in a new exception would keep both, but it would change the type that callers catch today. Recording the secondary message in the original exception's Data dictionary keeps the type, the message and the bare throw as they are. One detail matters here: the runtime can raise some exceptions, out-of-memory among them, whose Data is read-only, and writing to it would throw from inside the cleanup. The small recording method checks IsReadOnly first and drops the note in that case, since the original failure is the more important of the two.

Within the reset I null the field before going through the property. The setter calls SetImage before it stores the value, so if SetImage throws the field would otherwise keep the supplied view. The next Execute would then take that view for one chosen by the caller. Clearing the field first keeps today's guarantee that the property reads null after such a failure, even when the engine refuses the reset.

An output view that the caller supplied must survive a failed run, and it does: the image part of the reset is still guarded by outputAllocatedHere, which is computed before anything is allocated. Assigning null to outputImage is already an ordinary operation on this class, and the static wrapper in the processing code does it too, so the reset asks nothing new of the engine. I do not dispose the supplied view explicitly. The present code does not do so either, and whether the engine can still be using it at that point would have to be checked first.

On success the order of calls stays the same: allocate if needed, fetch the interface pointer, run the base step, bind the measurement. The only difference is that the allocation now sits inside the try. The wrapper that reads outputMeasurement and outputImage after Execute should get what it gets now.

A test should force a failure with no output set and check that outputImage reads null and that the exception is the one the failing step raised. A second should fail with a caller's view in place and check that the property still returns that same view. A third should succeed once, clear the output, make the allocation fail and confirm that the measurement is no longer bound. The masking case needs a cleanup call that can be made to throw, which probably requires a stand-in for the engine. There the test should look for the original exception type and for an entry in Data.

@@ -4,6 +4,9 @@
  * The finalizer calls Dispose(false), and the Dispose override only forwards to the base. Execute
  * supplies a 1-by-1 UINT8 output view if none was set and fetches the measurement's interface
  * pointer. It then runs the base step and only afterwards binds that pointer to the measurement.
+ * If any of these steps throws, a view supplied by Execute is withdrawn from the property and the
+ * engine alike, the measurement is unbound, and the original exception reaches the caller. Errors
+ * raised by that cleanup are recorded in the Data dictionary of the original exception.
  */
 using System;
 
@@ -22,6 +25,31 @@
         base.Dispose(disposing);
     }
 
+    // Undoes what a failed Execute left behind. A cleanup step that throws is noted on the
+    // original failure instead of replacing it, and does not stop the next step.
+    private void ResetAfterFailure(Exception failure, bool outputAllocatedHere) {
+        if (outputAllocatedHere) {
+            // Cleared first so the property reads null even if the engine refuses the reset.
+            m_outputImage = null;
+            try {
+                this.outputImage = null;
+            } catch (Exception cleanupError) {
+                NoteCleanupError(failure, "outputImage", cleanupError);
+            }
+        }
+        try {
+            m_outputMeasurement.SetInterface(IntPtr.Zero);
+        } catch (Exception cleanupError) {
+            NoteCleanupError(failure, "outputMeasurement", cleanupError);
+        }
+    }
+    private static void NoteCleanupError(Exception failure, string parameter, Exception cleanupError) {
+        // Some runtime exceptions, such as out-of-memory, can carry read-only data.
+        if (!failure.Data.IsReadOnly) {
+            failure.Data["CannyEdgeDetector3d." + parameter] = cleanupError.Message;
+        }
+    }
+
     public IOLink.ImageView inputImage {
         set {
             if (value == null) {
@@ -38,6 +66,8 @@
         get => this.GetVector3d("standardDeviation");
     }
 
+    // Left null, Execute supplies a view. If that run fails, this is null again; a view set by
+    // the caller is kept.
     public IOLink.ImageView outputImage {
         set {
             if (value == null) {
@@ -53,11 +83,11 @@
 
     public override void Execute() {
         bool outputAllocatedHere = (m_outputImage == null);
-        if (outputAllocatedHere) {
-            IOLink.DataType OUTPUT_TYPE = (IOLink.DataType)IOLink.DataTypeId.UINT8;
-            this.outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), OUTPUT_TYPE);
-        }
         try {
+            if (outputAllocatedHere) {
+                IOLink.DataType OUTPUT_TYPE = (IOLink.DataType)IOLink.DataTypeId.UINT8;
+                this.outputImage = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1, 1), OUTPUT_TYPE);
+            }
             // Requested before base.Execute but bound to the measurement only after the run
             // returns, so a throwing run never binds it.
             IntPtr interfaceTableMsr = InitObjectModel("outputMeasurement");
@@ -65,11 +95,8 @@
             base.Execute();
 
             outputMeasurement.SetInterface(interfaceTableMsr);
-        } catch {
-            if (outputAllocatedHere) {
-                m_outputImage = null;
-            }
-            m_outputMeasurement.SetInterface(IntPtr.Zero);
+        } catch (Exception failure) {
+            ResetAfterFailure(failure, outputAllocatedHere);
             throw;
         }
     }
